Cloning an INEM agency does not guarantee that the copy keeps the street type, town and province of the agency it came from. A clone should always start with the same three values as its source, so that users need not re-enter or check that part of the address.

Clone today hands the stored agency and a new one to DtoEntityPropertyReplicator.CopyPropertyValuesFromDto and projects the result straight to the DTO. Nothing after that call touches Via, Poblacion or Provincia, and the summary says so: the clone carries only what the replicator transfers. Those three are references to other objects, not plain values, so whether they arrive depends on how a general-purpose helper treats references. It probably skips at least some of them, though that still has to be checked. Either way, this method makes no promise about them.

I want Clone to settle the matter itself by assigning the three references from the stored agency to the new one, after the value copy and before the projection. Changing the replicator, or trying another value for its last argument, would probably affect other entities that have nothing to do with this need. Patching the finished DTO would mean writing the references in their DTO form by hand, while the projection already starts from the entity. The stored agency already holds the right objects, so no further lookup is needed in this step.

Take an agency whose Poblacion has id 12 and whose Provincia has id 28. Under the present lines the clone has them only if the replicator copied them; if it did not, the new agency keeps whatever it was created with. Under the new lines the entity that gets projected points at those same two objects in every case. If the source has no Via, the clone has none either, even if a new agency were to start with one. I leave out a null check for that reason: a clone should mirror its source, gaps included. If the replicator does already transfer a reference, assigning it again gives the same result.

The summary on Clone becomes false, so it has to state the new guarantee. A test should clone an agency with all three references set and check that each one shows up in the returned DTO, then repeat with one of them empty and check that it stays empty. It should also confirm that the stored agency still has its own references afterwards, since the assignments only read from it.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// No references are reassigned after the copy, so the clone carries only what
-        /// CopyPropertyValuesFromDto transfers.
+        /// The clone carries what CopyPropertyValuesFromDto transfers, and always the same Via,
+        /// Poblacion and Provincia as the source agency, including those that are empty.
         /// </summary>
         public override AgenciaINEMDto Clone(int entityId)
         {
@@ -44,7 +44,19 @@
 
             agenciaINEMNew = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(agenciaINEMNew, agenciaINEM, true);
 
+            CopyReferences(agenciaINEM, agenciaINEMNew);
+
             return agenciaINEMNew.ProjectedAs<AgenciaINEMDto>(TypeAdapter);
+        }
+
+        private void CopyReferences(AgenciaINEM source, AgenciaINEM target)
+        {
+            // Runs after the value copy, so the clone does not depend on how the replicator
+            // treats references. The source is only read, and an empty reference is copied
+            // as empty.
+            target.Via = source.Via;
+            target.Poblacion = source.Poblacion;
+            target.Provincia = source.Provincia;
         }
 
         public override AgenciaINEM EntityFromDto(AgenciaINEMDto agenciaINEMDto)
